Once an element's instance resource is released, its `InstanceResourceState` still reports `Created`. As a result, `isResourceReady` and `isReadyToDraw` say "ready" for a resource that no longer exists.

Disposing an element that still holds an instance resource does not release that resource.

The state field is volatile, but it offers no atomic check-and-set. Code deciding whether to create or finish a resource from another thread therefore has nothing safe to build on.

The wanted outcome:
- Clearing returns the state to `None`.
- Disposing releases a live resource.
- Derived elements get an atomic way to move the state from one value to another.

The base element keeps a resource state in a volatile field, exposed through `InstanceResourceState` with a protected setter. `isResourceReady` compares that state against `Created`, and `isReadyToDraw` defers to it. The base `ClearInstanceResource` only calls `OnClearInstanceResource` and never touches the state. Unless every derived `OnClearInstanceResource` remembers to reset the state itself, the base path leaves the state at `Created` after the resource is gone.

Take an element whose state is `Created` that then goes through the base `ClearInstanceResource`. Today the state stays `Created`, so `isResourceReady` returns true and the element is treated as drawable with a released resource. After the fix the state is `None` once the call returns, and `isResourceReady` returns false until something creates the resource again. The flag should follow the resource rather than depend on each derived class.

I set the state after `OnClearInstanceResource`, not before. A derived release routine may well inspect `InstanceResourceState` to decide what to free, and resetting first would change what it sees. Resetting afterwards keeps what `OnClearInstanceResource` observes exactly as today. It only adds the missing final step. The cost is a short window where a drawing thread can still read `Created` while teardown runs. That window already exists today and lasts forever, so shrinking it to the duration of the release is strictly better.

The second gap is `Dispose`. `Dispose(bool)` is empty, so disposing an element that still holds an instance resource releases nothing. Once an element is disposed, nobody is likely to call `ControlInstanceResource` for it again, so the resource probably leaks. The fix is to clear the resource when `disposing` is true and the state is not `None`.

Take an element in state `Created` on which `Dispose()` is called. Today nothing happens and the state stays `Created`. After the fix `ClearInstanceResource` runs and the state ends at `None`. With state `None`, nothing is cleared, which matches today's behaviour. That keeps elements that never track their state untouched.

One caller matters here. The effect subclass overrides `Dispose(bool)` and ends by calling `base.Dispose(false)`. Because I only clear under `disposing`, effects see no change from this path, and their own `Dispose` remains responsible for them. The source subclass shows no `Dispose` override, so it probably gains the release through the public `Dispose()`. `ClearInstanceResource` is virtual, and the effect subclass overrides it, so the dispatch goes to the most derived clearing logic. That is the right one to run.

The third weakness is named in the field's own comment. Volatile gives visibility, but a check followed by a set is not atomic. `ControlInstanceResource` in the subclasses decides between `OnCreateInstanceResource` and `OnClearInstanceResource`. Such a decision probably reads the state and then writes `Creating` or `Created`. If a clear lands between the read and the write, a finished create can overwrite the `None` that the clear just stored. The element then claims `Created` for a resource that was never kept.

I cannot rewrite the subclasses from here. What I can do is give them a primitive that closes this gap: a protected compare-and-set that moves the state to a new value only if it still holds the expected one, and reports whether it did. A creator that finishes by moving `Creating` to `Created` through it simply fails if a clear has reset the state in the meantime.

`Interlocked.CompareExchange` has no overload for an arbitrary enum. So the backing field becomes an int holding the enum value, and the property casts in both directions. The getter uses `Volatile.Read` and the setter `Volatile.Write`, so visibility stays what the volatile keyword gave. The public getter and protected setter keep their types, so derived code that reads or assigns `InstanceResourceState` compiles unchanged. I assume `ResourceState` is a plain int-based enum, which is the default. That still has to be checked, but nothing here suggests otherwise.

I considered keeping the volatile enum field and wrapping every transition in a lock. A lock would have to be taken by every derived reader and writer to mean anything. It would also put a monitor on the drawing path, which only needs a cheap read. A single compare-exchange on an int covers the check-then-set case without changing how plain reads and writes behave. The new import of `System.Threading` is needed for `Volatile` and `Interlocked`.

The field's type change forces one more spot. `deepCopy` resets the copy's state by assigning `ResourceState.None` directly to the field, and that assignment now needs the int cast. The behaviour is identical: the copy still starts at `None` and creates its own resource. The comment there stays true. I also rewrite the field's comment, because it described the volatile field and the missing atomicity, which the helper now addresses.

A test should pin down five behaviours:
- An element set to `Created` reads `None`, and `isResourceReady` returns false, after `ClearInstanceResource`.
- `Dispose()` on a `Created` element runs `OnClearInstanceResource` exactly once and leaves `None`.
- `Dispose()` on a `None` element never calls `OnClearInstanceResource`.
- The compare-and-set returns true and changes the state when the expected value matches.
- The compare-and-set returns false and leaves the state alone when it does not. For example, moving from `Creating` to `Created` while the state is `None` must fail and leave `None`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace melvimex
 {
@@ -27,10 +28,11 @@
 		private readonly ElementInfo info = new ElementInfo();
 		private List<IParam> paramList = new List<IParam>();
 		/// <summary>
-		/// volatile makes a state written on one thread visible to others, but a check followed by
-		/// a set is still not atomic.
+		/// The ResourceState value held as an int so that it can be read and written with the
+		/// Volatile helpers and swapped with Interlocked. A check followed by a set is only atomic
+		/// when it goes through TryChangeInstanceResourceState.
 		/// </summary>
-		private volatile ResourceState instanceResourceState = ResourceState.None;
+		private int instanceResourceState = (int)ResourceState.None;
 
 		public ElementInfo Info
 		{
@@ -46,8 +48,21 @@
 
 		public ResourceState InstanceResourceState
 		{
-			get { return this.instanceResourceState; }
-			protected set { this.instanceResourceState = value; }
+			get { return (ResourceState)Volatile.Read(ref this.instanceResourceState); }
+			protected set { Volatile.Write(ref this.instanceResourceState, (int)value); }
+		}
+
+		/// <summary>
+		/// Changes the state to next only if it is still expected. Returns true when it changed.
+		/// A creator that finishes by moving Creating to Created through this method fails
+		/// instead of overwriting a None stored by a concurrent clear.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		protected bool TryChangeInstanceResourceState(ResourceState expected, ResourceState next)
+		{
+			int before = Interlocked.CompareExchange(
+				ref this.instanceResourceState, (int)next, (int)expected);
+			return before == (int)expected;
 		}
 
 		/// <summary>パラメータのリストを複製する</summary>
@@ -92,9 +107,16 @@
 		/// <summary>再生区間ならインスタンスリソースを作り、区間外なら解放する</summary>
 		public abstract void ControlInstanceResource(DrawSchedule schd, AudioSetting setting);
 
+		/// <summary>
+		/// Releases the instance resource and returns the state to None, so that a released
+		/// resource is no longer reported as Created by isResourceReady.
+		/// </summary>
 		public virtual void ClearInstanceResource()
 		{
 			this.OnClearInstanceResource();
+			// Reset after the release so that OnClearInstanceResource still sees the state it is
+			// tearing down.
+			this.InstanceResourceState = ResourceState.None;
 		}
 
 		public abstract void OnCreateInstanceResource(DrawSchedule schd, AudioSetting setting);
@@ -138,7 +160,7 @@
 			// field with the original. Only the state and the parameter list are made fresh.
 			Element copy = (Element)this.MemberwiseClone();
 			// Reset so the copy creates its own resources instead of claiming the original's.
-			copy.instanceResourceState = ResourceState.None;
+			copy.instanceResourceState = (int)ResourceState.None;
 			copy.paramList = this.paramDeepCopy();
 			return copy;
 		}
@@ -150,6 +172,12 @@
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
 		{
+			// An element disposed while it still holds an instance resource would otherwise keep
+			// it, because ControlInstanceResource is not called again for a disposed element.
+			if (disposing && ResourceState.None != this.InstanceResourceState)
+			{
+				this.ClearInstanceResource();
+			}
 		}
 
 		public void Dispose()
